When the delivery price sheet fills in its two rows, price and over-price, the code for each row is spread over lookups, text assignments and visibility assignments, and interleaved with the other row. That a label and its value always appear or disappear together holds only because the same flag is written out twice, with a comment asking readers to notice. Make each row read as one unit, with its flag stated once, and keep the close image next to the code that uses it. What the sheet shows, and how it closes, must not change.

OnViewCreated currently works in phases. It looks up the close image and five text views, then sets the title and four texts, then sets four visibilities. Apart from the title there are only two things to fill in, a price row and an over-price row, yet neither exists as a unit in the code. To learn what the price row does I have to pick its two lookups, two texts and two visibility lines out of a block where the over-price row takes up the other half.

The weak point is the visibility part. DeliveryPriceVisible is passed to Converter.BoolToVisible twice, once for the label and once for the value, and DeliveryOverPriceVisible likewise. The comment above those lines explains that both views of a row read the same flag so that a value never shows without its label. That is a rule kept by careful typing: four long, nearly identical lines, where swapping one flag for the other compiles without complaint. The snake_case locals, which differ only by "over" and "text" in the middle of long names, make such a slip hard to spot.

I want the rule to come from the structure instead. A small private method, BindPriceRow, takes the label view, the value view, their two texts and a single flag. It converts the flag once and assigns the result to both views. A caller then has no way to give the two halves of a row different visibility, and the explanation can sit on the method that guarantees it. OnViewCreated is left with one call per row, each listing everything that belongs to that row.

I considered passing resource ids plus the root view and doing the lookups inside the method. That puts two int parameters side by side that are easily swapped, and ties the method to lookup for no gain. Passing the text views keeps it to filling and showing, and lets it be static because it needs nothing from the fragment. Moving the rows into the EBinding block is another route, but the texts and flags are assigned once here as plain values, and turning them into bindings could change when they are read. That goes further than a readability change should.

Take DeliveryPriceVisible false and DeliveryOverPriceVisible true, the case the old comment used. Today the two price views each get BoolToVisible(false) and the two over-price views each get BoolToVisible(true), so only the over-price row appears. With the new method the first call computes BoolToVisible(false) once and gives it to both price views, and the second does the same with true. The sheet looks the same. With both flags true, both rows show, again as now.

Two small differences in sequence are worth checking. Each flag is now read once per row rather than twice, and the price row is completely finished before the over-price row starts, where today all texts precede all visibilities. Everything still runs synchronously inside OnViewCreated, so the user sees no intermediate state. The flags are probably plain bool properties, given the name of the converter they go to, so a single read should give the same answer. Hidden rows still receive their texts, as they do today.

The close image is the other lookup sitting far from its use: it is fetched at the top and needed only in the EBinding. I move that lookup directly above the binding, under the comment about the click, so the view and its command are read together. The binding entry itself keeps using imageClose with CloseCommand.Trigger, and the subscription still calls Dismiss. The cart and checkout fragments create this sheet by type through the fragment factory, so a private method and a few locals do not reach them.

A test, if one is added, should pin the pairing: for each of the four combinations of the two flags, the label and value of a row have equal visibility, and each row follows its own flag. Using four distinct strings for the texts would also catch a label and value passed in the wrong order, which is a mistake the new signature still allows, since both are strings and both views are TextView.

@@ -37,26 +37,25 @@
         {
             base.OnViewCreated(view, savedInstanceState);
             var title = view.FindViewById<TextView>(Lanmerio.Cart.Droid.Resource.Id.tv_title);
-            var imageClose = view.FindViewById<ImageView>(Lanmerio.Cart.Droid.Resource.Id.img_close);
-            var delivery_price_text_view = view.FindViewById<TextView>(Lanmerio.Cart.Droid.Resource.Id.tv_delivery_price_text);
-            var delivery_price_view = view.FindViewById<TextView>(Lanmerio.Cart.Droid.Resource.Id.tv_delivery_price);
-            var delivery_over_price_text_view = view.FindViewById<TextView>(Lanmerio.Cart.Droid.Resource.Id.tv_delivery_over_price_text);
-            var delivery_over_price_view = view.FindViewById<TextView>(Lanmerio.Cart.Droid.Resource.Id.tv_delivery_over_price);
             title.Text = ViewModel.Title;
-            delivery_price_text_view.Text = ViewModel.DeliveryPriceText;
-            delivery_price_view.Text = ViewModel.DeliveryPrice;
-            delivery_over_price_text_view.Text = ViewModel.DeliveryOverPriceText;
-            delivery_over_price_view.Text = ViewModel.DeliveryOverPrice;
-            // The label and value of each row read the same flag, so a row never shows a value
-            // without its label. For example, with DeliveryPriceVisible false and
+            // The rows are independent: with DeliveryPriceVisible false and
             // DeliveryOverPriceVisible true, only the over-price row appears.
-            delivery_price_text_view.Visibility = Converter.BoolToVisible(ViewModel.DeliveryPriceVisible);
-            delivery_price_view.Visibility = Converter.BoolToVisible(ViewModel.DeliveryPriceVisible);
-            delivery_over_price_text_view.Visibility = Converter.BoolToVisible(ViewModel.DeliveryOverPriceVisible);
-            delivery_over_price_view.Visibility = Converter.BoolToVisible(ViewModel.DeliveryOverPriceVisible);
+            BindPriceRow(
+                view.FindViewById<TextView>(Lanmerio.Cart.Droid.Resource.Id.tv_delivery_price_text),
+                view.FindViewById<TextView>(Lanmerio.Cart.Droid.Resource.Id.tv_delivery_price),
+                ViewModel.DeliveryPriceText,
+                ViewModel.DeliveryPrice,
+                ViewModel.DeliveryPriceVisible);
+            BindPriceRow(
+                view.FindViewById<TextView>(Lanmerio.Cart.Droid.Resource.Id.tv_delivery_over_price_text),
+                view.FindViewById<TextView>(Lanmerio.Cart.Droid.Resource.Id.tv_delivery_over_price),
+                ViewModel.DeliveryOverPriceText,
+                ViewModel.DeliveryOverPrice,
+                ViewModel.DeliveryOverPriceVisible);
             // The click only triggers the command. The actual dismissal happens in the
             // subscription below, so any other trigger of CloseCommand closes the dialog the same
             // way.
+            var imageClose = view.FindViewById<ImageView>(Lanmerio.Cart.Droid.Resource.Id.img_close);
             new EBinding
                 {
                     { imageClose, nameof(View.Click), ViewModel.CloseCommand.Trigger },
@@ -68,5 +67,18 @@
                 .CloseCommand
                 .SafeSubscribe(_ => Dismiss(), ViewLifecycleOwner);
         }
+
+        /// <summary>
+        /// Fills one row and shows or hides it as a whole. The label and value share one flag, so
+        /// a row never shows a value without its label.
+        /// </summary>
+        private static void BindPriceRow(TextView labelView, TextView valueView, string label, string value, bool visible)
+        {
+            var visibility = Converter.BoolToVisible(visible);
+            labelView.Text = label;
+            labelView.Visibility = visibility;
+            valueView.Text = value;
+            valueView.Visibility = visibility;
+        }
     }
 }
